The five routines that save fatigue results for tub girder locations each spell out the same two branches: one for the stored 6.10.5.3.1 check and one for the stored detail. Only the target fields differ, so a change to the rule for keeping or clearing a detail has to be made five times, and a missed one leaves a location reporting differently from the rest. The detail rule should be stated once, and each routine should read as a short list of what it stores. Every saved value, including the cleared ones, must stay exactly as today.

I start from what the save routines do in their results section. Each one tests mCheck_6_10_5_3_1, calls CalculateInteractionCapacity with that result's Demand if it is there, and otherwise writes null into its own field. Then it tests mDetail, builds a new CStringIntermediateResult from StrValue if the type fits, and otherwise writes null. That is sixteen lines of branching for two assignments, and it appears five times.

The only thing that changes from one block to the next is the suffix on the two target fields: top stiffener right tub, bottom stiffener left tub, bottom stiffener right tub, and the two longitudinal stress cases. The conditions, the getter, the demand and the copy are the same text each time. The existing doc comment on the left-tub routine even admits it, saying that a change to one usually has to be repeated in all of them.

The risk is not a wrong result today, because I find the five blocks consistent with each other. The risk is the next change. If someone decides that a detail of another result type should also be kept, or that an empty label should clear the field, they have five places to find, and the compiler does not object if one is forgotten. The report would then show one location following an older rule.

The clearing branch is the part I care about most. Writing null when there is nothing to copy matters because these are fields on a long-lived object, and skipping the write would leave a value from an earlier run in place. With a pair of if/else statements it is easy to lose one of the else branches during maintenance. If the right-hand side of a single assignment decides between a value and null, the field is always written and that mistake is no longer possible.

For the detail I want one private method that takes no arguments, reads mDetail and returns either a fresh CStringIntermediateResult or null. Each routine then assigns its return value to its own field. The return type is safe to state, because all five fields already accept a newly built CStringIntermediateResult, so the assignments compile against whatever type those fields are declared with.

Inside that method I can do the type test once. The present condition checks for null, then checks the type with is, and then converts again with as. A single as conversion followed by a null test covers the same cases: a null mDetail gives null, and an object of a different result type gives null too. Only a real CStringIntermediateResult reaches the constructor, and its StrValue is passed on untouched, whatever it holds.

The copy itself must stay. It would be shorter to assign mDetail directly, but then several saved fields could point to one object, and anything that later altered that object would alter the saved results as well. The present comment in the top-stiffener routine says on purpose that the saved detail is a separate object. I move that explanation to the shared method, where the copying now happens.

For the 6.10.5.3.1 check I choose a conditional expression in each routine and not a second shared method. A shared method would have to name the type that CalculateInteractionCapacity returns, which none of these lines spell out, and a generic wrapper taking a delegate would still need the same call written at each location. The conditional keeps the call and the null case in one statement, which is enough to make the five routines easy to compare. It does need the return type to be a reference type; that is probably so, since Demand is read straight off mCheck_6_10_5_3_1 after a null test, but a build will settle it.

I also consider going further and bundling all the saved values for a location into one object, so that a single call could fill it. That would replace the individual fields, such as mGamma__41_TopTransStiffWeb_RightTub and its counterparts, and other parts of the designer or its reporting probably read those by name. The gain does not justify that reach, so the fields and the plain getter assignments before and after the branches stay as they are.

Take a first example: mCheck_6_10_5_3_1 exists with a Demand of 12.0, and mDetail is a CStringIntermediateResult whose StrValue is "E". Under the present lines the top-stiffener routine stores the result of CalculateInteractionCapacity called with GetCheck_6_10_5_3_1_asValue and 12.0, and a new object holding "E". Under the new lines the conditional makes the same call with the same 12.0, and the shared method returns a new object holding "E". The field contents are the same, and the saved detail is still not the same reference as mDetail.

Take a second example: both mCheck_6_10_5_3_1 and mDetail are null, while the bottom longitudinal fields still hold an older check and the label "E". Today both else branches run and both fields become null. Afterwards the conditional yields null without touching Demand, and the shared method returns null, so both fields are again overwritten with null. The mixed case, where the check exists and the detail does not, also works as before, because the two assignments remain independent of each other.

Order is worth keeping too. The getters depend on shared designer state, and I cannot rule out that one of them has a side effect, so I leave the check evaluated before the detail, and both before gamma, the stress range and the ratio. The three stiffener routines are called without arguments from the code that runs the tub fatigue and fracture limit state, and their names and signatures do not change, so nothing there has to move.

Two comments need attention. The left-tub doc comment that warns about repeating every change becomes only half true, because the detail rule no longer needs repeating while a newly stored getter still does. I reword it to say exactly that. The note in the top-stiffener routine about clearing the check still applies to the conditional, so it stays next to it in slightly shorter form.

A test should pin the saved values for all five locations, not just one, since a mistyped field suffix is the most likely slip here. For each location I would cover a present check with a string detail, a null check, a null detail, and a detail of some other result type, with the target fields filled beforehand so that clearing is really observed. One more assertion should confirm that the saved detail has the same StrValue as mDetail but is a different object.

@@ -21,6 +21,22 @@
 	{
 		#region "Fatigue Results"
 		/// <summary>
+		/// Returns a copy of the current fatigue detail for a save method to store. A new
+		/// CStringIntermediateResult is built from the string, so the saved detail is a separate
+		/// object from mDetail. A null mDetail, or one of another result type, gives null; storing
+		/// that null clears the saved detail instead of keeping a value from an earlier run.
+		/// </summary>
+		private CStringIntermediateResult CopyCurrentFatigueDetail()
+		{
+			CStringIntermediateResult currentDetail = mDetail as CStringIntermediateResult;
+			if (currentDetail == null)
+			{
+				return null;
+			}
+			return new CStringIntermediateResult(currentDetail.StrValue);
+		}
+
+		/// <summary>
 		/// Copies the current fatigue getters into the right-tub top-stiffener fields. The getters
 		/// take no arguments, so the values come from whatever shared state the latest fatigue
 		/// check left. This method has to run straight after the check for this location, before
@@ -35,28 +51,12 @@
 			this.mCheck_6_6_1_2_2__41_TopTransStiffWeb_RightTub = this.mResultCalculator.CalculateIntermediateResult(this.GetCheck6_6_1_2_2_asResult);
 
 			//results
-			if (mCheck_6_10_5_3_1 != null)
-			{
-				// The demand comes from the shared mCheck_6_10_5_3_1 result. When that result is
-				// absent, the saved entry is cleared to null instead of keeping a value from an
-				// earlier location.
-				this.mCheck_6_10_5_3_1__41_TopTransStiffWeb_RightTub = this.mResultCalculator.CalculateInteractionCapacity(GetCheck_6_10_5_3_1_asValue, mCheck_6_10_5_3_1.Demand);
-			}
-			else
-			{
-				this.mCheck_6_10_5_3_1__41_TopTransStiffWeb_RightTub = null;
-			}
-			if (mDetail != null && mDetail is CStringIntermediateResult)
-			{
-				// A new CStringIntermediateResult is built from the string, so the saved detail is
-				// a separate object from mDetail. A null mDetail, or one of another result type,
-				// leaves the saved detail null.
-				this.mDetail__41_TopTransStiffWeb_RightTub = new CStringIntermediateResult((mDetail as CStringIntermediateResult).StrValue);
-			}
-			else
-			{
-				this.mDetail__41_TopTransStiffWeb_RightTub = null;
-			}
+			// The demand comes from the shared mCheck_6_10_5_3_1 result. When that result is
+			// absent, the saved entry is cleared to null instead of keeping an earlier value.
+			this.mCheck_6_10_5_3_1__41_TopTransStiffWeb_RightTub = (mCheck_6_10_5_3_1 != null)
+				? this.mResultCalculator.CalculateInteractionCapacity(GetCheck_6_10_5_3_1_asValue, mCheck_6_10_5_3_1.Demand)
+				: null;
+			this.mDetail__41_TopTransStiffWeb_RightTub = this.CopyCurrentFatigueDetail();
 			// Gamma, stress range and ratio use the same getters as every other location, so they
 			// also reflect the latest check only.
 			this.mGamma__41_TopTransStiffWeb_RightTub = this.mResultCalculator.CalculateIntermediateResult(this.GetGammaFatigueAsResult);
@@ -66,8 +66,9 @@
 
 		/// <summary>
 		/// Same copy as the right-tub top-stiffener method, written into the left-tub
-		/// bottom-stiffener fields. The five save methods differ only in their target fields, so a
-		/// change to one usually has to be repeated in all of them.
+		/// bottom-stiffener fields. The five save methods differ only in their target fields. The
+		/// rule for the detail is shared through CopyCurrentFatigueDetail, but a newly stored getter
+		/// still has to be added to all of them.
 		/// </summary>
 		private void SaveResultsFatigueLimitStateForBOTTOMTransStiffnerToWebLeftTub()
 		{
@@ -78,22 +79,10 @@
 			this.mCheck_6_6_1_2_2__41_BottomTransStiffWeb_LeftTub = this.mResultCalculator.CalculateIntermediateResult(this.GetCheck6_6_1_2_2_asResult);
 
 			//results
-			if (mCheck_6_10_5_3_1 != null)
-			{
-				this.mCheck_6_10_5_3_1__41_BottomTransStiffWeb_LeftTub = this.mResultCalculator.CalculateInteractionCapacity(GetCheck_6_10_5_3_1_asValue, mCheck_6_10_5_3_1.Demand);
-			}
-			else
-			{
-				this.mCheck_6_10_5_3_1__41_BottomTransStiffWeb_LeftTub = null;
-			}
-			if (mDetail != null && mDetail is CStringIntermediateResult)
-			{
-				this.mDetail__41_BottomTransStiffWeb_LeftTub = new CStringIntermediateResult((mDetail as CStringIntermediateResult).StrValue);
-			}
-			else
-			{
-				this.mDetail__41_BottomTransStiffWeb_LeftTub = null;
-			}
+			this.mCheck_6_10_5_3_1__41_BottomTransStiffWeb_LeftTub = (mCheck_6_10_5_3_1 != null)
+				? this.mResultCalculator.CalculateInteractionCapacity(GetCheck_6_10_5_3_1_asValue, mCheck_6_10_5_3_1.Demand)
+				: null;
+			this.mDetail__41_BottomTransStiffWeb_LeftTub = this.CopyCurrentFatigueDetail();
 			this.mGamma__41_BottomTransStiffWeb_LeftTub = this.mResultCalculator.CalculateIntermediateResult(this.GetGammaFatigueAsResult);
 			this.mDeltaF__41_BottomTransStiffWeb_LeftTub = this.mResultCalculator.CalculateIntermediateResult(this.GetDeltaFAsResult);
 			this.mRatio__41_BottomTransStiffWeb_LeftTub = this.mResultCalculator.CalculateIntermediateResult(this.GetFatigueRatioAsResult);
@@ -110,22 +99,10 @@
 			this.mCheck_6_6_1_2_2__41_BottomTransStiffWeb_RightTub = this.mResultCalculator.CalculateIntermediateResult(this.GetCheck6_6_1_2_2_asResult);
 
 			//results
-			if (mCheck_6_10_5_3_1 != null)
-			{
-				this.mCheck_6_10_5_3_1__41_BottomTransStiffWeb_RightTub = this.mResultCalculator.CalculateInteractionCapacity(GetCheck_6_10_5_3_1_asValue, mCheck_6_10_5_3_1.Demand);
-			}
-			else
-			{
-				this.mCheck_6_10_5_3_1__41_BottomTransStiffWeb_RightTub = null;
-			}
-			if (mDetail != null && mDetail is CStringIntermediateResult)
-			{
-				this.mDetail__41_BottomTransStiffWeb_RightTub = new CStringIntermediateResult((mDetail as CStringIntermediateResult).StrValue);
-			}
-			else
-			{
-				this.mDetail__41_BottomTransStiffWeb_RightTub = null;
-			}
+			this.mCheck_6_10_5_3_1__41_BottomTransStiffWeb_RightTub = (mCheck_6_10_5_3_1 != null)
+				? this.mResultCalculator.CalculateInteractionCapacity(GetCheck_6_10_5_3_1_asValue, mCheck_6_10_5_3_1.Demand)
+				: null;
+			this.mDetail__41_BottomTransStiffWeb_RightTub = this.CopyCurrentFatigueDetail();
 			this.mGamma__41_BottomTransStiffWeb_RightTub = this.mResultCalculator.CalculateIntermediateResult(this.GetGammaFatigueAsResult);
 			this.mDeltaF__41_BottomTransStiffWeb_RightTub = this.mResultCalculator.CalculateIntermediateResult(this.GetDeltaFAsResult);
 			this.mRatio__41_BottomTransStiffWeb_RightTub = this.mResultCalculator.CalculateIntermediateResult(this.GetFatigueRatioAsResult);
@@ -144,22 +121,10 @@
 			this.mCheck_6_6_1_2_2__LongitStressLongWarpTopTub = this.mResultCalculator.CalculateIntermediateResult(this.GetCheck6_6_1_2_2_asResult);
 
 			//results
-			if (mCheck_6_10_5_3_1 != null)
-			{
-				this.mCheck_6_10_5_3_1__LongitStressLongWarpTopTub = this.mResultCalculator.CalculateInteractionCapacity(GetCheck_6_10_5_3_1_asValue, mCheck_6_10_5_3_1.Demand);
-			}
-			else
-			{
-				this.mCheck_6_10_5_3_1__LongitStressLongWarpTopTub = null;
-			}
-			if (mDetail != null && mDetail is CStringIntermediateResult)
-			{
-				this.mDetail__LongitStressLongWarpTopTub = new CStringIntermediateResult((mDetail as CStringIntermediateResult).StrValue);
-			}
-			else
-			{
-				this.mDetail__LongitStressLongWarpTopTub = null;
-			}
+			this.mCheck_6_10_5_3_1__LongitStressLongWarpTopTub = (mCheck_6_10_5_3_1 != null)
+				? this.mResultCalculator.CalculateInteractionCapacity(GetCheck_6_10_5_3_1_asValue, mCheck_6_10_5_3_1.Demand)
+				: null;
+			this.mDetail__LongitStressLongWarpTopTub = this.CopyCurrentFatigueDetail();
 			this.mGamma__LongitStressLongWarpTopTub = this.mResultCalculator.CalculateIntermediateResult(this.GetGammaFatigueAsResult);
 			this.mDeltaF__LongitStressLongWarpTopTub = this.mResultCalculator.CalculateIntermediateResult(this.GetDeltaFAsResult);
 			this.mRatio__LongitStressLongWarpTopTub = this.mResultCalculator.CalculateIntermediateResult(this.GetFatigueRatioAsResult);
@@ -178,22 +143,10 @@
 			this.mCheck_6_6_1_2_2__LongitStressLongWarpBottomTub = this.mResultCalculator.CalculateIntermediateResult(this.GetCheck6_6_1_2_2_asResult);
 
 			//results
-			if (mCheck_6_10_5_3_1 != null)
-			{
-				this.mCheck_6_10_5_3_1__LongitStressLongWarpBottomTub = this.mResultCalculator.CalculateInteractionCapacity(GetCheck_6_10_5_3_1_asValue, mCheck_6_10_5_3_1.Demand);
-			}
-			else
-			{
-				this.mCheck_6_10_5_3_1__LongitStressLongWarpBottomTub = null;
-			}
-			if (mDetail != null && mDetail is CStringIntermediateResult)
-			{
-				this.mDetail__LongitStressLongWarpBottomTub = new CStringIntermediateResult((mDetail as CStringIntermediateResult).StrValue);
-			}
-			else
-			{
-				this.mDetail__LongitStressLongWarpBottomTub = null;
-			}
+			this.mCheck_6_10_5_3_1__LongitStressLongWarpBottomTub = (mCheck_6_10_5_3_1 != null)
+				? this.mResultCalculator.CalculateInteractionCapacity(GetCheck_6_10_5_3_1_asValue, mCheck_6_10_5_3_1.Demand)
+				: null;
+			this.mDetail__LongitStressLongWarpBottomTub = this.CopyCurrentFatigueDetail();
 			this.mGamma__LongitStressLongWarpBottomTub = this.mResultCalculator.CalculateIntermediateResult(this.GetGammaFatigueAsResult);
 			this.mDeltaF__LongitStressLongWarpBottomTub = this.mResultCalculator.CalculateIntermediateResult(this.GetDeltaFAsResult);
 			this.mRatio__LongitStressLongWarpBottomTub = this.mResultCalculator.CalculateIntermediateResult(this.GetFatigueRatioAsResult);
